A message name that ends up bound to both a command and a view is delivered to neither, because LCMessageCenter refuses it. Nothing in our registration code stops that: one view listing a name that a command already owns silently kills the working command, and the reverse order does the same to the view.

Whichever kind registers a name first should keep it and go on working. The later claim from the other kind should not be bound, and an error in the Unity console should name the message and the rejected receiver. A view's other names must still be bound.

The rule is already written down at the top of the class: LCMessageCenter refuses to deliver a name bound to both a command and a view, so a view's InterestMessage must not repeat a registered command name. The code below never checks it. RegistCommand passes its name straight to RegistMessage, and RegistView loops over the interest list and passes every name straight to RegistViewMessage. The rule rests entirely on whoever writes the next view remembering it.

What makes this a bug rather than a missing nicety is who pays for the mistake. Suppose RegistCommand is called with "COMMAND_X", and then a view is registered whose InterestMessage returns "COMMAND_X" and "VIEW_Y". Under the present lines both names reach RegistViewMessage, so "COMMAND_X" is bound twice over and, by the stated rule, stops being delivered. The command was correct and worked until an unrelated view was added. With the check in place, "COMMAND_X" is reported and skipped, the command keeps it, and "VIEW_Y" is bound as it is today.

The opposite order needs the same care, because both methods are public and nothing forces commands to come first. If a view holds "VIEW_Y" and RegistCommand is then called with "VIEW_Y", the present code binds the command as well and the view goes quiet. The new code reports the command and returns before RegistMessage, so the view keeps its name. Letting the first claim win is the simplest rule that never breaks something already working. The startup code probably registers commands ahead of views, in which case commands win there.

To decide this I need to know which names have been claimed and by which kind. Asking LCMessageCenter would be the most complete answer, but I would have to rely on a query it may not offer, and this change belongs in the registration class. So I keep two sets of strings here, commandNames and viewNames, each consulted by the other kind's method. HashSet comes from System.Collections.Generic, the namespace List already needs, so no new using line is required. The limit is that a binding made directly on LCMessageCenter is not known to these sets, and I say so in the header comment.

I considered throwing instead of logging. An exception from inside the loop in RegistView would abandon the remaining names of that view and, during startup, whatever registration comes after it, which turns one bad name into a much larger outage. Debug.LogError is loud enough in the console and lets the rest proceed. The message carries the name, the kind that holds it and the type name of the rejected receiver, which is what someone needs to find the offending InterestMessage.

Only clashes between the two kinds are my concern. Two views asking for the same name never meet the check, since RegistView looks only in commandNames, and they are passed on exactly as before. Likewise a second RegistCommand for a name already held by a command still goes through to RegistMessage, and whatever that does with a repeat is unchanged. Widening the check to same-kind repeats would alter behaviour that the delivery rule does not object to.

A name goes into its set only after the call to LCMessageCenter returns. If that call throws, the name is not recorded as claimed, and a later registration is not turned away on behalf of a binding that never happened. One thing still has to be checked: if some other code unbinds names from LCMessageCenter and then hands the same name to the other kind through this class, the sets would still hold the old claim. That seems unlikely for bindings set up at startup, but it is worth a search.

Both public signatures stay as they are, and viewComponent is still assigned before InterestMessage is called, even for a view that loses a name. The scene builder refers to this class through typeof(LCAppInit), which is unaffected. Two comments do become incomplete: the header, which only states the prohibition, and the summary on RegistView, which says the view is bound under each listed name. Both need to describe the new outcome.

A test should pin down both orders: command then view, and view then command, each checking that the first receiver still gets the message and that one error is logged. It should also cover a view with one clashing name placed before a free one, to prove that the loop carries on, and two views sharing a name, to prove that no error appears.

@@ -4,12 +4,19 @@
  * object, so names that share a handler type still get separate instances. Views are registered
  * with an optional MonoBehaviour: UIView gets none, and LandscapeView gets the landscape panel
  * from PanelManager. LCMessageCenter refuses to deliver a name bound to both a command and a view,
- * so names returned by a view's InterestMessage must not repeat any command name registered here.
+ * so a name stays with the kind that claims it first through this class. A later claim by the
+ * other kind is reported as an error and not bound, and the first binding keeps working. Names
+ * bound directly on LCMessageCenter are not known here and are not checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LCAppInit : SingletonManager<LCAppInit> {
+
+	// Names this class has bound on LCMessageCenter, kept apart by the kind of receiver. A name
+	// may be in one set only, because a name bound to both kinds is never delivered.
+	private readonly HashSet<string> commandNames = new HashSet<string>();
+	private readonly HashSet<string> viewNames = new HashSet<string>();
 	
 	public void Awake()
 	{
@@ -52,14 +59,33 @@
         RegistView(new LandscapeView(), SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel));
     }
 
+	/// <summary>
+	/// Binds the command to the name, unless a view already holds that name. In that case the
+	/// conflict is reported and the view keeps the name.
+	/// </summary>
 	public void RegistCommand(string messageName, ILCCommand command)
 	{
+		if (viewNames.Contains(messageName))
+		{
+			ReportNameConflict(messageName, "view", command);
+			return;
+		}
 		SingletonManager<LCMessageCenter>.Instance.RegistMessage(messageName, command);
+		commandNames.Add(messageName);
+	}
+
+	// holderKind is the kind that keeps the name, rejected is the receiver that is not bound.
+	private void ReportNameConflict(string messageName, string holderKind, object rejected)
+	{
+		Debug.LogError("Message name '" + messageName + "' already belongs to a " + holderKind
+			+ ", so it is not bound to " + rejected.GetType().Name + ".");
 	}
 
 	/// <summary>
 	/// The component is assigned before InterestMessage is called. A null interest list leaves the
-	/// view with no bindings. Otherwise the same view object is bound under each listed name.
+	/// view with no bindings. Otherwise the same view object is bound under each listed name that
+	/// no command holds. A name held by a command is reported and skipped, and the remaining names
+	/// are still bound. Several views may share a name.
 	/// </summary>
 	public  void RegistView(BaseView view, MonoBehaviour viewComponent)
 	{
@@ -69,7 +95,13 @@
 		{
 			foreach (string messageName in messageNameList)
 			{
+				if (commandNames.Contains(messageName))
+				{
+					ReportNameConflict(messageName, "command", view);
+					continue;
+				}
 				SingletonManager<LCMessageCenter>.Instance.RegistViewMessage(messageName, view);
+				viewNames.Add(messageName);
 			}
 		}
 	}
